The restoration tests leave three behaviours unpinned. The PST tree test unchecks a folder but never checks it again, so nothing proves that re-selecting a folder puts it back into the selection. Its folders nest only one level deep, so a tree builder that handles a single level would still pass. The CSV test always has valid rows, so nothing shows that a file whose rows are all bad leaves the grid empty. Cover all three, so that a restore never silently drops a folder or lists a user it should have rejected.

The first PST test writes three folders into a fresh file: Inbox, Inbox\Projects and Sent Items. It builds the tree through `GetPSTFolderscollection` and `FillupTreeview`. It then checks the shape of the tree and the contents of `CommonCollection.SelectedFoldersPST`. Its last step sets `l_Store.Nodes[1].Checked = false` and asserts that only the two Inbox keys remain. Nothing asks what happens when the user changes their mind and ticks Sent Items again. In the restore screen that is a very ordinary thing to do. A handler that only removes keys, or that re-adds the key twice, would still pass today.

I add the reverse step to that same test. It sets `Checked = true` on the Sent Items node, asserts that the Sent Items key is in `SelectedFoldersPST.Keys`, and asserts that there are exactly three keys. I do not assert the order here. The key goes back into a collection that has just lost an entry, and the order of a re-added key is an implementation detail rather than something the screen promises. The count of three catches a duplicate entry, and it also catches Inbox or Projects being dropped along the way. With the present lines the test stops at two keys. With the new lines it goes on to expect all three folders selected again.

The second gap is depth. The one nested folder, Projects, sits directly under Inbox. A tree builder that splits a path once at its first backslash and attaches the remainder as a child would pass. A builder that looks a parent up only among the top-level nodes would pass too. A restore of a real mailbox routinely has three or more levels. I add a separate test that writes Inbox, Inbox\Projects and Inbox\Projects\Archive. It expects the chain user, store, Inbox, Projects, Archive, with exactly one child at each level. The Archive node's `Tag` must be the full key for Inbox\Projects\Archive. The tag matters because the existing test shows that the tag is what ties a node back to its selection key.

For that test I copy the setup of the first test rather than pulling it into a shared helper. The setup is about ten lines. Folding it into a helper would mean rewriting the existing test, and its comments about `objMode` and the backslash convention explain why each step is there. I keep those comments where they are. The new test uses the same file name, the same writer factory and the same presenter and view wiring, so the only difference between the two tests' setups is the folder list.

The third gap is in the CSV path. `CsvListsEachValidUserOnceAndSkipsBadRows` mixes good and bad rows, so it proves that bad rows are skipped among good ones. It does not show what happens when nothing survives. A reader that falls back to the raw rows, or that adds a blank row when its filtered list is empty, would not be caught. I add a test whose file has only the two kinds of bad row the existing test already uses: one row with an address that is not an address, and one with an empty PST path. It asserts that `dgView_PST` has no rows. The existing test already shows that `Rows` yields exactly the data rows, with no extra row for new entries, so `Assert.Empty` on the cast rows is the right check.

For the CSV test I keep the same preconditions as the existing one: a fresh store, `MessageClass.BackupMailBox = false` and `MessageClass.AppImpersonation = true`. That way the only thing that differs is the file contents. For the sample address I use a plain example domain, because only the shape of the row matters here.

Take the file with the rows "not an address,C:\pst\x.pst" and "alex@example.com,". The presenter should reject the first row for its address and the second for its missing path. The grid should end with zero rows. If the skipping logic regressed, the grid would probably hold one or two rows and the assertion would fail with their values.

None of this touches production code. The existing assertions stay exactly as they are, including the order checks on `SelectedFoldersPST.Keys` and the values in the grid. The new checks only extend what each scenario has to satisfy.

@@ -51,6 +51,39 @@
             // Unchecking Sent Items removes only its key; Inbox and Projects stay selected.
             l_Store.Nodes[1].Checked = false;
             Assert.Equal(l_Inbox, CommonCollection.SelectedFoldersPST.Keys);
+            // Checking Sent Items again selects it once more, next to Inbox and Projects.
+            l_Store.Nodes[1].Checked = true;
+            Assert.Contains(TestStore.Key(TestStore.User, "Sent Items"), CommonCollection.SelectedFoldersPST.Keys);
+            Assert.Equal(3, CommonCollection.SelectedFoldersPST.Keys.Count());
+        }
+
+        [Fact]
+        public void PstFoldersNestAtEveryLevel()
+        {
+            TestStore.NewStore();
+            MessageClass.BackupMailBox = false;
+            string l_PstPath = Path.Combine(TestStore.NewFolder(), "adele.pst");
+            CreateWriterParams l_Params = new CreateWriterParams();
+            l_Params.p_strPath = l_PstPath;
+            IWriter l_Writer = new PSTWriterFactory().CreateInstance(l_Params);
+            // Archive sits two levels below Inbox and must keep that depth in the tree.
+            foreach (string l_Folder in new[] { "Inbox", @"Inbox\Projects", @"Inbox\Projects\Archive" })
+                l_Writer.AddFolder(new Folder { m_folderPath = TestStore.Key(TestStore.User, l_Folder), m_strFolderName = l_Folder.Split('\\').Last() });
+            SysMainformPresenter l_Presenter = new SysMainformPresenter(null);
+            RestorationOption l_View = new RestorationOption();
+            l_View.m_ObjSysMainPresenter = l_Presenter;
+            object l_Control = l_View;
+
+            l_Presenter.GetPSTFolderscollection(l_PstPath);
+            l_Presenter.FillupTreeview(ref l_Control);
+
+            TreeNode l_Root = Assert.Single(((TreeView)l_View.Controls.Find("trView_Folders", true)[0]).Nodes.Cast<TreeNode>());
+            TreeNode l_Inbox = Assert.Single(Assert.Single(l_Root.Nodes.Cast<TreeNode>()).Nodes.Cast<TreeNode>());
+            TreeNode l_Projects = Assert.Single(l_Inbox.Nodes.Cast<TreeNode>());
+            Assert.Equal("Projects", l_Projects.Text);
+            TreeNode l_Archive = Assert.Single(l_Projects.Nodes.Cast<TreeNode>());
+            Assert.Equal("Archive", l_Archive.Text);
+            Assert.Equal(TestStore.Key(TestStore.User, @"Inbox\Projects\Archive"), l_Archive.Tag);
         }
 
         [Fact]
@@ -75,5 +108,22 @@
             // Every listed user starts checked.
             Assert.All(l_Grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells[0].Value));
         }
+
+        [Fact]
+        public void CsvWithOnlyBadRowsListsNobody()
+        {
+            TestStore.NewStore();
+            MessageClass.BackupMailBox = false;
+            MessageClass.AppImpersonation = true;
+            RestorationOption l_View = new RestorationOption();
+            l_View.m_StrFilePath = Path.Combine(TestStore.NewFolder(), "users.csv");
+            // A bad address and a missing PST path: neither row may reach the grid.
+            File.WriteAllLines(l_View.m_StrFilePath, new[] { @"not an address,C:\pst\x.pst", "alex@example.com," });
+            object l_Control = l_View;
+
+            new SysMainformPresenter(null).Readcsv(ref l_Control);
+
+            Assert.Empty(((DataGridView)l_View.Controls.Find("dgView_PST", true)[0]).Rows.Cast<DataGridViewRow>());
+        }
     }
 }
